A contour filling can be built with lists that do not fit together: no vertexes at all, or a number of values that differs from the number of vertexes. Nothing reports this today, so the fault only surfaces later as a missing or wrong mesh, with no clue to which contour is responsible. We want a warning in the standard .NET trace output when such a definition is created, giving the contour ID, what is wrong, the sizes of the three lists and the center setting. Construction must still accept everything it accepts now, and consistent definitions should stay silent.

The constructor takes three lists, an ID, a color and a center flag, and stores them as they come. Its own comment admits that no check ties the lengths of Vertexes, Values and Borders together and that an empty or null list is accepted. That is a deliberate tolerance, but it is a silent one: a definition that makes no sense as a mesh looks exactly like a good one until something tries to draw it.

The drawing side makes this costly to trace. ContourFillDrawer opens the ID and then hands Values, Vertexes, Borders and WithCenter to DrawMesh in one call, so by that point the code that assembled the lists is probably no longer on the stack. The moment of construction is the one place where the culprit is still the immediate caller, which is why I want the report there and not in the drawer.

The tempting alternative is to throw an ArgumentException. I rule that out because callers may rely on the leniency the comment describes, and a contour that today draws nothing would start to abort a whole rendering pass. A warning gives the information without changing what is accepted. The assignments stay as they are, and the check runs after the last of them, so it can read the properties and needs no parameters of its own.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever hosts the rendering can route it through trace listeners. A dedicated TraceSource would allow finer filtering, but it brings a name and a switch to configure, which is more machinery than one kind of message justifies. The call is compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming here.

Two conditions deserve a warning. The first is a null or empty Vertexes list, since there is then no geometry to fill. The second is a Values list that is null or has a different count from Vertexes. That one rests on the reading that each vertex carries one value, which the way both lists travel together into DrawMesh suggests; it is probably right, but it should be checked against the mesh code, because a wrong assumption would produce noise on healthy data. The first condition returns early, so a definition without vertexes yields one warning and not two.

Borders I leave out of the judgement. Null is a legitimate state for it, as the comment above its assignment says, and nothing in this class settles how many flags a non-null list should hold, particularly when a center is involved. Its size still goes into the message, and a null list is written as null while an empty one is written as 0, because readers are told to treat those two separately. The same wording serves the other two lists.

Take an ID of 17 with five vertexes, four values, no borders and a center. Under the present lines the object is created and nothing is said. Under the new ones it is created just the same, and the trace receives "Contour filling 17: the number of values differs from the number of vertexes (vertexes: 5, values: 4, borders: null, with center: True)." With five values in place of four, neither version writes anything. With an empty vertex list and three values, the new message says there are no vertexes and gives the counts 0 and 3.

The lists are kept by reference, so the check sees them only as they are during construction. A caller that passes an empty list and fills it afterwards would get a warning about a state that later repairs itself, and a list truncated afterwards would go unnoticed. I accept that and say so in the comment, which has to change anyway since its claim that no check exists stops being true. The cost is small: a few count reads per object, with text built only when something is off. I do not scan for values such as NaN, because that would walk every list for each contour. A null ID is printed as null so the message stays readable.

A test should attach a listener to Trace.Listeners and pin down four things: silence for matching counts with null borders, exactly one warning for a count mismatch with the ID and counts in it, exactly one for null or empty vertexes even when the values are missing too, and the absence of an exception in all of those cases. It should also confirm that the properties still return the very same list instances that were passed in.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Bentley.GeometryNET;
 using General.Core.Drawing;
 
@@ -7,6 +9,9 @@
     /// <summary>
     /// Class containing the data definition of a contour filling.
     /// </summary>
+    /// <remarks>
+    /// An inconsistent definition is accepted, but a trace warning is written when it is created.
+    /// </remarks>
     public class ContourFillData
     {
         #region Constructors
@@ -22,8 +27,9 @@
         public ContourFillData(object iD, IReadOnlyList<DPoint3d> vertexes, IReadOnlyList<double> values, IReadOnlyList<bool> borders, RGBAColor lineColor, bool withCenter)
         {
             // The three lists are kept by reference, not copied. If a caller later changes the
-            // underlying collection, this record reports the change. No check ties the lengths of
-            // Vertexes, Values and Borders together, and an empty or null list is accepted.
+            // underlying collection, this record reports the change. Any combination of lengths is
+            // accepted, including an empty or null list. Missing vertexes or a differing number of
+            // values are only traced as a warning, based on the lists as they are at this moment.
             ID = iD;
             Vertexes = vertexes;
             Values = values;
@@ -32,6 +38,8 @@
             // null Borders list separately from an empty one.
             Borders = borders;
             WithCenter = withCenter;
+
+            TraceInconsistencies();
         }
 
         /// <summary>
@@ -44,6 +52,42 @@
         /// <param name="withCenter">Contour filling with center.</param>
         public ContourFillData(object iD, IReadOnlyList<DPoint3d> vertexes, IReadOnlyList<double> values, RGBAColor lineColor, bool withCenter) : this(iD, vertexes, values, null, lineColor, withCenter)
         {
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a warning when the vertexes are missing or the values do not match them.
+        /// </summary>
+        private void TraceInconsistencies()
+        {
+            if (Vertexes == null || Vertexes.Count == 0)
+            {
+                TraceInconsistency("there are no vertexes");
+                return;
+            }
+
+            // Borders is reported but not judged: null is legitimate, and this class does not
+            // define how many flags a list has to hold.
+            if (Values == null || Values.Count != Vertexes.Count)
+            {
+                TraceInconsistency("the number of values differs from the number of vertexes");
+            }
+        }
+
+        private void TraceInconsistency(string reason)
+        {
+            Trace.TraceWarning(
+                "Contour filling {0}: {1} (vertexes: {2}, values: {3}, borders: {4}, with center: {5}).",
+                ID ?? "null", reason, CountText(Vertexes), CountText(Values), CountText(Borders), WithCenter);
+        }
+
+        /// <summary>
+        /// Text for the size of a list, keeping a null list distinct from an empty one.
+        /// </summary>
+        private static string CountText<T>(IReadOnlyList<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
